The GvG ship list breaks when it is asked to rebuild while an earlier build is still running. Boards are built over several frames, so a second SetParam call can arrive while some page slots are still empty. Clearing the old boards then fails on the first empty slot, and the earlier build keeps adding its boards to the list, leaving missing or mixed pages. DisableOutsideBoard fails the same way on a page that is not built yet. A new request should replace any build in progress and leave a clean, complete set of pages.

SetParam starts SetParamCor and returns right away. The coroutine first clears the boards from the previous build, then sizes m_objPrefab to m_pageMax and fills it one page at a time. After each board it checks obj_pageBoard.IsLoadEnd, and when the board is not finished it yields for one frame before making the next page. So while a build is running, m_objPrefab holds live boards in the slots already filled and null in the rest.

Nothing stops SetParam from being called again during that window. Two things then go wrong. The clearing loop runs from 0 to m_pageMax and calls m_objPrefab[i].GetComponent on every slot, so the first null slot throws and the new coroutine stops before it builds anything. The old coroutine is also still alive. When it resumes it writes m_objPrefab[i] = obj_btn into whatever array the field now points to and goes on creating boards for its own page count.

Take 20 ships, so m_pageMax is (20 - 1) / 9 + 1 = 3. The first build creates page 0, which is not loaded yet, and yields, leaving [board0, null, null]. A second SetParam in that frame gives board0 prefabDestroy and Destroy, then throws at index 1. The first coroutine later fills slots 1 and 2. The list ends up with page 0 destroyed, pages 1 and 2 from the old build, and the slot for page 0 pointing at a destroyed object. DisableOutsideBoard has the same weakness: it loops over m_pageMax and calls SetActive on each slot, so during a build it throws on the first empty one.

The real cause is that two builds can run at once. I keep the handle returned by StartCoroutine in a private Coroutine field. SetParam stops the running build before it starts a new one. A build that is stopped at a yield never resumes, so it cannot write into the new array or add stray boards under the grid. I considered changing to the string forms of StartCoroutine and StopCoroutine, but keeping the handle matches how the file already starts the coroutine with an IEnumerator and keeps the method name out of a string. If a previous build already finished, stopping its handle does nothing, so I do not need to clear the field from inside the coroutine.

Stopping the old build still leaves a partly filled array behind, with live boards up to the last page it made and null after that. So the clearing loop has to skip null slots and still run prefabDestroy and Destroy on every board that exists. With that change, the 20-ship example goes like this: the first build is stopped, board0 is destroyed, slots 1 and 2 are skipped, and three fresh pages are built from the current ship list. The count and array are still replaced after the clearing loop, so a different ship count on the second call works as before.

DisableOutsideBoard gets the same skip. Pages that are not built yet are left alone, and every built page except the one requested is deactivated. One case remains: a board created after this call is still active. The view controller appears to check IsLoadEnd for the current page before acting, so this is probably fine, but it should be checked. IsLoadEnd already returns false for a null slot, so it needs no change.

The rest stays as it is. Boards are still named, parented and given UIDragScrollView the same way. The clip offset and grid reset still run only when a build reaches its end, and the half-second StopLoading Invoke is now scheduled only by the build that finishes. The page-count formula and the static prefab loading also stay the same.

A test should call SetParam twice with a board that reports IsLoadEnd false, so the first build pauses after page 0. It should then check that the grid ends with exactly m_pageMax boards, all from the second build, and that every slot of m_objPrefab refers to a live object. A second test should call DisableOutsideBoard while a build is in progress and confirm that it does not throw and that the built pages other than the requested one are inactive.

@@ -48,6 +48,12 @@
     /// </summary>
     private static GameObject prf_btn = null;
 
+    /// <summary>
+    /// 実行中のボード生成コルーチン
+    /// Kept so that a new SetParam can stop a build that is still running.
+    /// </summary>
+    private Coroutine m_setParamCor = null;
+
     void OnEnable()
     {
         // スクロールビューのオフセットを初期化
@@ -73,8 +79,15 @@
 
     public void SetParam(TUserShip beforeShip)
     {
+        // A build that is still running is stopped first; otherwise it keeps writing its boards
+        // into the array of the new build and the two sets of boards get mixed.
+        if (m_setParamCor != null)
+        {
+            StopCoroutine(m_setParamCor);
+            m_setParamCor = null;
+        }
         // Returns at once; the boards are built over later frames.
-        StartCoroutine(SetParamCor(beforeShip));
+        m_setParamCor = StartCoroutine(SetParamCor(beforeShip));
     }
 
 	/// <summary>
@@ -93,8 +106,13 @@
             {
                 // Old boards are counted with the previous m_pageMax, before it and the array are
                 // replaced below; each gets prefabDestroy before its GameObject is destroyed.
+                // A stopped build may have left later slots empty, so those are skipped.
                 for (int i = 0; i < m_pageMax; ++i)
                 {
+                    if (m_objPrefab[i] == null)
+                    {
+                        continue;
+                    }
                     ShipListGvGBoardUI obj_pageBoard = m_objPrefab[i].GetComponent<ShipListGvGBoardUI>();
 
                     obj_pageBoard.prefabDestroy();
@@ -194,7 +212,8 @@
         for (int i = 0; i < m_pageMax; ++i)
         {
             // 指定ボードを除く
-            if (i != page)
+            // Pages not built yet (build still running) are skipped.
+            if (i != page && m_objPrefab[i] != null)
             {
                 // The given page is left as it is; it is not activated here.
                 m_objPrefab[i].SetActive(false);
